A peek is supposed to leave the reader exactly where it was, but that only holds when the peek succeeds. If the stream ends inside the value, PeekUInt16 and PeekUInt throw with the stream already moved on. PeekUInt also leaves its own saved state behind, so a caller's next PopState goes back to the wrong place. A failed peek should still throw the same EndOfStreamException, but leave the stream position, the partly read byte and the caller's pushed states as they were. Successful peeks, PushState and PopState must behave as today.

The contract of a peek is that the next read sees the same data. Both PeekUInt16 and PeekUInt meet it only on the path where the read returns. PeekUInt16 calls ReadUInt16 and then seeks back two bytes; PeekUInt calls PushState, ReadUInt and PopState in a row. In each case the undoing is an ordinary statement after the read, so an exception from the read skips it.

The exception that matters is EndOfStreamException, which is what a truncated file produces. For PeekUInt16 the awkward case is one remaining byte. The inherited ReadUInt16 takes that byte off the stream, finds no second one and throws. Take a 101-byte stream at position 100: today the caller gets the exception and the position is 101, so the last byte has been lost to a call that promised not to consume anything. With the new lines the exception is the same and the position is 100.

PeekUInt has that problem and a worse one. It puts its snapshot on statestack, the same stack that callers use through PushState and PopState. When ReadUInt throws, the matching PopState never runs and the entry stays there. From then on the stack is one deeper than any caller believes, and the damage shows up later, in a PopState that has nothing to do with the peek.

Take a 100-byte stream where a caller pushes at position 40, reads on to position 99 with currbit at 0, and calls PeekUInt(12). The peek pushes a second entry with pos 99, uses up the last byte and throws. If the caller catches that and calls PopState, it pops the peek's entry and lands on 99, while its own entry for 40 is still waiting. With the change the peek puts the reader back at 99, the stack holds only the caller's entry, and PopState goes to 40 as intended.

This is not a far-fetched mix. The shape code uses PushState and PopState directly, and the file parser peeks a 16-bit tag header before it decides what to read, so a file cut off near a tag boundary is the natural way to reach the short PeekUInt16. Whether any caller catches the exception and carries on with the same reader still has to be checked, but the reader should not make that impossible.

The smallest repair would be to wrap ReadUInt in PeekUInt with try and finally and call PopState in the finally block. That would work, and PeekUInt16 could do the same. I prefer to keep peeks off statestack altogether. The stack exists for pairs that a caller opens and closes at different moments, whereas a peek opens and closes inside one method, so a local variable holds its snapshot perfectly well. Then no failure inside a peek can unbalance the caller's stack, because a peek never touches it.

That needs taking and applying a snapshot to be separate from pushing and popping. The field copies now inside PushState move into a private CaptureState, and the ones inside PopState move into a private RestoreState. PushState becomes a push of a captured state and PopState a restore of the popped one, so there is a single definition of what reader state means. The public signatures stay, and BitwiseBinaryReaderState keeps its three fields.

For PeekUInt16 I also considered keeping the relative seek and moving it into a finally block. That is wrong for exactly the case at hand: with one byte consumed, stepping back two would end one byte before the start, and with none left it would end two before. The distance depends on how much the failed read managed to take, so only the recorded position is reliable. Going through the full snapshot also rewrites buff and currbit with the values they already have, which is harmless since inherited byte reads ignore them.

In PeekUInt the bit fields really do matter. A field that begins partway through a byte and crosses into the next one replaces buff and advances currbit, and a failure can come after that. RestoreState therefore puts back buff, currbit and the position together, just as PopState does today. Restoring only the position would pair an old stream offset with a newer byte.

On success nothing changes for callers. PeekUInt16 still returns the value of ReadUInt16 and ends where it started; PeekUInt still returns the value of ReadUInt and rewinds. PopState on an empty stack still does nothing, because the Count check stays around the restore. Failure still surfaces as the exception from the read, since finally does not swallow it. What a caller can notice is the position and the depth of the stack after a failed peek. A loop that relied on a failed PeekUInt16 to push it to the end of the stream would now have to stop on the exception itself; I think that is unlikely, but it deserves a check in the file parser.

I leave the consuming reads alone. A failed ReadUInt or ReadUInt16 makes no promise about where it stops, and BinaryReader itself behaves that way, so changing it would be a different decision. PeekByte probably needs nothing either, since a single byte is either there or not. The comments on the state class, on statestack and at the top do need updating, because they tie snapshots to PushState and say that PeekUInt builds on the push and pop pair.

Tests should pin the failure path. With one byte left, PeekUInt16 must throw EndOfStreamException and leave BaseStream.Position unchanged, and a ReadByte after it must return that byte. With a state pushed earlier, a PeekUInt that runs past the end must throw, and the following PopState must return to the pushed position. A third case should start the peek with currbit at 3, let it fail, and confirm that the remaining five bits of that byte still read correctly. One successful peek of each kind, followed by the same read, guards the normal path.

@@ -4,7 +4,9 @@
  * byte being consumed and how many of its bits are used. Byte-level reads inherited from
  * BinaryReader ignore that bit state. Callers therefore call Align before switching from bit reads
  * to byte reads. PushState and PopState save and restore both the bit state and the stream
- * position, and PeekUInt builds on them.
+ * position. PeekUInt16 and PeekUInt keep a snapshot of their own and return to it even when the
+ * stream ends inside the value, so a failed peek neither moves the reader nor disturbs the states
+ * that a caller has pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace SWFReader
 {
     /// <summary>
-    /// Snapshot stored by PushState: the partly consumed byte, its bit index and the stream
-    /// position.
+    /// Snapshot of the reader, stored by PushState or held by a peek while it runs: the partly
+    /// consumed byte, its bit index and the stream position.
     /// </summary>
     public class BitwiseBinaryReaderState
     {
@@ -38,7 +40,9 @@
         private int currbit;
 
         /// <summary>
-        /// LIFO of saved states, so nested PushState/PopState pairs restore in reverse order.
+        /// LIFO of saved states, so nested PushState/PopState pairs restore in reverse order. It
+        /// belongs to the callers of that pair; peeks keep their snapshot in a local variable, so
+        /// a peek that throws cannot leave an entry behind.
         /// </summary>
         private Stack<BitwiseBinaryReaderState> statestack;
 
@@ -187,40 +191,70 @@
 
         public UInt16 PeekUInt16()
         {
-            UInt16 ret = ReadUInt16();
-            BaseStream.Seek(-2, SeekOrigin.Current);
-            return ret;
+            // With a single byte left, ReadUInt16 consumes it before throwing, so the way back is
+            // the recorded position and not a fixed step of two bytes.
+            BitwiseBinaryReaderState state = CaptureState();
+            try
+            {
+                return ReadUInt16();
+            }
+            finally
+            {
+                RestoreState(state);
+            }
         }
 
         public UInt32 PeekUInt(int _numbits)
         {
-            // Restoring the saved state rewinds both the stream and the partial byte, so the bits
-            // are read again by the next call.
-            PushState();
-            UInt32 ret = ReadUInt(_numbits);
-            PopState();
-            return ret;
+            // Restoring the snapshot rewinds both the stream and the partial byte, so the bits are
+            // read again by the next call. This also happens when the stream ends inside the
+            // field; the EndOfStreamException still reaches the caller.
+            BitwiseBinaryReaderState state = CaptureState();
+            try
+            {
+                return ReadUInt(_numbits);
+            }
+            finally
+            {
+                RestoreState(state);
+            }
         }
 
         public void PushState()
+        {
+            statestack.Push(CaptureState());
+        }
+
+        public void PopState()
+        {
+            // On an empty stack nothing is restored.
+            if (statestack.Count > 0)
+            {
+                RestoreState(statestack.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Records the bit state and the stream position without touching the PushState stack.
+        /// </summary>
+        private BitwiseBinaryReaderState CaptureState()
         {
             var state = new BitwiseBinaryReaderState();
             state.buff = this.buff;
             state.currbit = this.currbit;
             state.pos = this.BaseStream.Position;
-            statestack.Push(state);
-        }
-
-        public void PopState()
-        {
-            // On an empty stack nothing is restored.
-            if (statestack.Count > 0)
-            {
-                var state = statestack.Pop();
-                this.buff = state.buff;
-                this.currbit = state.currbit;
-                BaseStream.Seek(state.pos, SeekOrigin.Begin);
-            }
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the reader back to a recorded state. The partial byte and the position belong
+        /// together, so they are always restored as one.
+        /// </summary>
+        private void RestoreState(BitwiseBinaryReaderState _state)
+        {
+            this.buff = _state.buff;
+            this.currbit = _state.currbit;
+            BaseStream.Seek(_state.pos, SeekOrigin.Begin);
         }
     }
 }
